A search command with no interface switched on asks the device to search nowhere, yet callers can only find this out by checking the serial, radio and infrared flags one by one. Let them ask the command directly whether any interface is selected, without altering the telegram.

The command builds a 13-byte telegram, and each property is a view of its own slice of that array. Serial, radio and infrared are therefore three independent flags, and nothing in the class says what they mean together. That matters because a search with all three off has nowhere to look. Code that wants to catch this before sending has to repeat the same three-way check, and leaving one flag out of it gives a wrong answer.

I add a read-only property, CanSearchOnAnyInterface, which ORs the three existing flags. Going through those properties, not the raw bytes, keeps one definition of what counts as set and leaves the index constants as the only description of the layout. I considered rejecting an empty selection outright, but the flags are set one after another, so a command with none set is a normal intermediate state. I also leave out a setter: one that switched several flags at once would write into slices belonging to other properties, and the result would then depend on the order of assignment.

On a new command, whose data starts at zero, the caller today reads false three times and has to combine the results; the new property gives false in one read. With only CanSearchOnInfraredInterface set to true, the individual flags read false, false and true, and the new property gives true. Setting that flag back to false makes it false again, because nothing is stored separately.

The opening comment says that each property has its own slice, which no longer holds for a derived one, so it needs rewording; the remark about setting properties in any order remains true. A test should pin down the empty command, each flag on its own, all three together, and that reading the property leaves the data bytes unchanged. If anything enumerates the public properties of commands, it would pick up one more, which probably does no harm but is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Builds the peripheral search-component telegram on a 13-byte data array whose first byte the
- * base class fills with the sub-command code. Each property reads or writes its own fixed slice of
- * that shared array, either through the little-endian converter or by direct byte access. The
- * index constants alone define the layout, and because no two slices overlap, the properties can
- * be set in any order.
+ * base class fills with the sub-command code. Each settable property reads or writes its own fixed
+ * slice of that shared array, either through the little-endian converter or by direct byte access.
+ * The index constants alone define the layout, and because no two slices overlap, the properties
+ * can be set in any order. CanSearchOnAnyInterface has no slice of its own: it is read-only and
+ * only combines the three interface flags.
  */
 namespace GalleTec.Protocols.SepProtocol.Core.Telegrams.Commands.Peripherie
 {
@@ -60,6 +61,18 @@
             set { global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.CopyBytes(value, Data, _canSearchOnInfraredInterfaceIndex); }
         }
 
+        /// <summary>
+        /// True when at least one of the three interface flags is set. It is false on a new command,
+        /// whose data starts at zero, so a sender can tell that no interface has been chosen yet.
+        /// </summary>
+        public bool CanSearchOnAnyInterface
+        {
+            get
+            {
+                return CanSearchOnSerialInterface || CanSearchOnRadioInterface || CanSearchOnInfraredInterface;
+            }
+        }
+
         public uint MediumCodeOfWakeupMedium
         {
             get { return global::GalleTec.Utility.Core.Converter.EndianBitConverter.Little.ToUInt32(Data, _mediumCodeOfWakeupMediumIndex, 3); }
